The checks at the start of each frame that react to the sub form on top repeat the talk test and compare the same ids more than once, so the rule is hard to read. The quit dialog's result check also spells out a plain yes/no answer at length. Both should read simply, with no change in behaviour.

In `PreUpdate`, once the top form is known to be the sub form, two checks follow. The first asks whether `top.GetId() == this.lastTopFormId_`, then whether `sform.type_ == SubForm.TYPE_TALK`, and then whether `sform.type_ == this.lastTopFormType_`, before it compares the character index. The second repeats the `sform.type_ == SubForm.TYPE_TALK` test. The enclosing `if` already fixes `top.GetId()` to `AppData.FORMID_SUB`, so the first comparison only asks whether the last top form was the sub form. Once `sform.type_` is `TYPE_TALK`, the type comparison only asks whether the last type was `TYPE_TALK`. Written this way, the reader has to work out that both checks are really about a talk screen. In `DoTerminationDialog`, an `if` that returns `true` with a fallback `return false` is just the comparison itself.

I want to test the talk type once into a local and nest both checks under it. The first check then states its real meaning: last frame's top was the sub form showing a talk, and the character has changed. I thought about turning the second check into an `else if`. That relies on `FORMID_SUB` and `FORMID_GAME` being different values. They are probably different, but keeping two separate `if`s is exactly equivalent either way, so I keep them. The recording of `lastTopFormType_` and `lastTopFormChara_`, and the history line after them, stay as they are, so the comparisons still see the previous frame.

Take an example. Last frame had sub/talk/chara 2 on top, and this frame has sub/talk/chara 3. Today `wait_` becomes 5, because the ids match, both types are talk and 2 ≠ 3. Under the new lines, `isTalk` is true, `lastTopFormId_` is `FORMID_SUB` and the last type is talk, so `wait_` is again 5. If the last top form was the game form and a talk sub form appears, both versions set only `touchInvalidTime_`. A non-talk sub form triggers neither check in either version. A test should pin down these three cases.

For the dialog, `dialog.Show()` is still called exactly once. The method returns true only for 4 and false for anything else, so the existing comment still holds.

@@ -60,18 +60,21 @@
 			FormBase		top		= this.GetTopForm();
 			if (top.GetId() == AppData.FORMID_SUB) {
 				SubForm	sform	= (SubForm)top;
+				bool	isTalk	= (sform.type_ == SubForm.TYPE_TALK);
 
-				//会話中の「人物違い」を検出する
-				if (top.GetId() == this.lastTopFormId_ && sform.type_ == SubForm.TYPE_TALK && sform.type_ == this.lastTopFormType_ && sform.humanCharaIndex_ != this.lastTopFormChara_) {
-					// The same talk sub form is still on top but now shows a different character
-					// than last frame.
-					sform.wait_ = 5;
-				}
-				//[talk-touch可能]
-				if (this.lastTopFormId_ == AppData.FORMID_GAME && sform.type_ == SubForm.TYPE_TALK) {
-					// A talk opened straight from the game form records the time it appeared in
-					// touchInvalidTime_.
-					sform.touchInvalidTime_	= JSystem.CurrentTimeMillis();
+				if (isTalk) {
+					//会話中の「人物違い」を検出する
+					if (this.lastTopFormId_ == AppData.FORMID_SUB && this.lastTopFormType_ == SubForm.TYPE_TALK && sform.humanCharaIndex_ != this.lastTopFormChara_) {
+						// The same talk sub form is still on top but now shows a different character
+						// than last frame.
+						sform.wait_ = 5;
+					}
+					//[talk-touch可能]
+					if (this.lastTopFormId_ == AppData.FORMID_GAME) {
+						// A talk opened straight from the game form records the time it appeared in
+						// touchInvalidTime_.
+						sform.touchInvalidTime_	= JSystem.CurrentTimeMillis();
+					}
 				}
 
 				// Recorded after the checks above so they compare against the previous frame, and
@@ -121,10 +124,7 @@
 
 			
 			// Only a result of 4 confirms quitting; any other result keeps the app running.
-			if (dialog.Show() == 4) {
-				return true;
-			}
-			return false;
+			return dialog.Show() == 4;
 		}
 
 
